Magics and active skills keep cooldown values (CoolTime and LeftCoolTime on magics, CoolDown and LeftCoolDown on active skills), but the player data gives no way to start a cooldown, count it down, or ask whether the ability can be used again. Every caller has to do that arithmetic itself. It can also push the remaining time below zero through the encoded float setters. The player data should be able to start and advance these timers, never let the remaining time go below zero, report when an ability is ready, and advance all of a player's timers in one call each frame.

A magic stores its full cooldown in CoolTime and the time still to wait in LeftCoolTime. Both go through SimpleEnc.encUFloat and decUFloat. An active skill stores the remaining time in LeftCoolDown through the same pair of calls. Its full cooldown is not a stored field: the CoolDown getter returns getSkillValue("cooldown"), so it follows whatever upgrade level the "cooldown" spec has. The data holds these numbers, but nothing in the class acts on them. There is no way to start a timer, advance it, or ask whether it has run out.

So any game code that uses a magic or skill must copy CoolTime into LeftCoolTime itself, subtract the frame time, and compare against zero. Done by hand, the subtraction easily overshoots. With 0.3 seconds left and a 0.5 second frame, the stored value becomes -0.2. The "U" in encUFloat suggests the encoding is meant for non-negative values. I have not checked what it does with a negative one, so I want the timers never to hand it one.

The need comes from the data model itself. The class already owns the cooldown values and the rules for reading them, such as CoolDown coming from an upgrade spec. So the rules for starting and ticking them belong next to those values. That also keeps the two ability kinds consistent. A magic's full duration is a plain stored value. A skill's full duration depends on its current upgrade level. A caller that forgets the second rule would restart a skill with a stale duration.

On Magic I plan to add three members. IsReady is true when LeftCoolTime is at or below zero. StartCoolTime sets LeftCoolTime to CoolTime. UpdateCoolTime(deltaTime) counts down and stops at zero. ActiveSkill gets the same three with names that match its own properties: IsReady, StartCoolDown and UpdateCoolDown. StartCoolDown reads CoolDown, so an upgraded "cooldown" spec takes effect the next time the skill is used. On PlayerDefaultData I add UpdateCoolTimes(deltaTime), which advances every magic and every active skill, so the game loop can make one call per frame.

I considered clamping inside the LeftCoolTime and LeftCoolDown setters instead. That would change what an existing assignment stores, and code elsewhere probably assigns these properties directly, for instance when restoring state. The setters keep their exact behaviour. The clamp lives only in the new countdown methods.

I also considered one shared helper for both classes. Magic and ActiveSkill are separate nested classes with no common base, and their property names differ. One base type for two small methods would be more churn than the feature is worth, so each class gets its own short copy in its own naming.

For the countdown, the method reads the remaining time once. It returns early if deltaTime is zero or negative, or if the timer has already reached zero. Otherwise it stores either the remaining time minus deltaTime or zero, whichever applies. The early return means an idle timer is never re-encoded every frame. It also means a negative frame time cannot lengthen a cooldown.

For the player-level call, not every player class necessarily fills both arrays. The wizard data fills magics, and the archer and gunner data fill activeSkills. A class that never assigns one of them probably leaves it null, so UpdateCoolTimes checks each array for null before looping. Existing methods such as getMagic do not need changes.

Two examples. A magic with CoolTime 5: after StartCoolTime, LeftCoolTime is 5. UpdateCoolTime(2) leaves 3 and IsReady is false. UpdateCoolTime(4) leaves 0, not -1, and IsReady becomes true. Under the present code the caller would write LeftCoolTime -= 4 and store -1. An active skill whose "cooldown" spec value is 8: StartCoolDown sets LeftCoolDown to 8. UpdateCoolDown(0) and UpdateCoolDown(-1) leave it at 8. After UpdateCoolTimes(10) on the owning player data it reads 0 and IsReady is true.

A test should pin down several things. A fresh magic and a fresh skill report IsReady as true. Start sets the full duration, and for a skill that duration follows the current level of the "cooldown" spec. Counting down past zero lands exactly on zero. Non-positive deltas change nothing. UpdateCoolTimes works on a player data whose magics or activeSkills array is null. Existing getters, setters and the saved getData strings are untouched, so saved data and current callers keep working.

@@ -323,6 +323,34 @@
 		}
 
 		/// <summary>
+		/// True once LeftCoolTime has counted down to 0.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return LeftCoolTime <= 0.0f;
+			}
+		}
+
+		// Starts a full cooldown of CoolTime seconds.
+		public void StartCoolTime()
+		{
+			LeftCoolTime = CoolTime;
+		}
+
+		// Counts LeftCoolTime down by deltaTime and stops at 0. Non-positive deltas are ignored.
+		public void UpdateCoolTime(float deltaTime)
+		{
+			float left = LeftCoolTime;
+
+			if (deltaTime <= 0.0f || left <= 0.0f)
+				return;
+
+			LeftCoolTime = left > deltaTime ? left - deltaTime : 0.0f;
+		}
+
+		/// <summary>
 		/// Cost of the next level, taken from the price array at the current Level. For example,
 		/// with prices {100,200,300} and Level 1, the price is 200. At Level 3 or above it is 0.
 		/// </summary>
@@ -378,6 +406,34 @@
 			{
 				return getSkillValue("cooldown");
 			}
+		}
+
+		/// <summary>
+		/// True once LeftCoolDown has counted down to 0.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return LeftCoolDown <= 0.0f;
+			}
+		}
+
+		// Starts a full cooldown taken from the current level of the "cooldown" spec.
+		public void StartCoolDown()
+		{
+			LeftCoolDown = CoolDown;
+		}
+
+		// Counts LeftCoolDown down by deltaTime and stops at 0. Non-positive deltas are ignored.
+		public void UpdateCoolDown(float deltaTime)
+		{
+			float left = LeftCoolDown;
+
+			if (deltaTime <= 0.0f || left <= 0.0f)
+				return;
+
+			LeftCoolDown = left > deltaTime ? left - deltaTime : 0.0f;
 		}
 		
 		private float encLeftCoolTime;
@@ -658,6 +714,21 @@
 	public ActiveSkill getActiveSkill(string type)
 	{
 		return getActiveSkill((Item.Skill)Enum.Parse(typeof(Item.Skill), type));
+	}
+
+	/// <summary>
+	/// Counts down the cooldowns of every magic and active skill by deltaTime. A class that fills
+	/// only one of the two arrays may leave the other unset.
+	/// </summary>
+	public void UpdateCoolTimes(float deltaTime)
+	{
+		if (magics != null)
+			for (int i = 0; i < magics.Length; ++i)
+				magics[i].UpdateCoolTime(deltaTime);
+
+		if (activeSkills != null)
+			for (int i = 0; i < activeSkills.Length; ++i)
+				activeSkills[i].UpdateCoolDown(deltaTime);
 	}
 
 
